The turtle squad moves toward the nearest Team 0 squad, but the squad it records as its target is whichever Team 0 squad happens to be listed first at setup, and that choice is never revisited as squads move. Setup also throws if no Team 0 squad exists yet. The recorded target should always match the squad being approached, and having no opponents should be an ordinary failure.

Two different answers to "who is the enemy" live in this node. Each working tick asks GetPlayerSquad for the closest Team 0 squad and uses it as playerSquad, which is what the header means by driving toward the nearest squad. TargetSquad, however, is filled once in Initialise from ennemies[0], an entry picked by list position with no regard to distance. Nothing in the setup ties the two together, so anything that reads TargetSquad can be aiming at one squad while the turtles walk to another. SquadTurtleFollowShootAction wraps this node, so a mismatch probably shows up as shooting at the wrong squad, though that reader still has to be checked.

The same line has a second fault. When GetSquads(0) returns an empty list, indexing it throws, even though the update has a clean path for precisely that situation: a null playerSquad returns NodeState.Fail. The exception gets there first on the initial call, so the failure result the tree could handle is never returned from it.

I want one source for both. Picking the nearest squad inside Initialise would cure the first choice but still go stale as squads move, and guarding the index with a count check would leave TargetSquad unset when opponents appear later. Assigning playerSquad to TargetSquad right after the null check solves all of it, costs no extra search, and lets Initialise stop looking for enemies altogether. I assign on every working tick without comparing first, because the value should simply follow the lookup; it is worth checking that the setter does nothing expensive.

Take an owner at (0,0,0), with the first listed Team 0 squad centred at (30,0,0) and a second at (5,0,0). Today TargetSquad is the squad at 30 while playerSquad is the one at 5; afterwards both are the one at 5. If that squad later withdraws to (50,0,0), the next working tick moves both to the squad at 30. With no Team 0 squad at all, the first update today throws an ArgumentOutOfRangeException from the list; afterwards it reaches the null check and returns Fail, and a squad that arrives later is picked up by the next working tick.

On the failing path I leave TargetSquad as it is instead of setting it to null, since other readers may not expect a null after a target has been assigned. The comments describing Initialise and the header both mention where the target comes from, and the tick-order comment lists the steps without it, so all three need to change with it. Tests should pin down that the nearer squad wins when it is not first in the list, that the target switches when the nearest squad changes, and that an empty team gives Fail without an exception and recovers once a squad exists.

@@ -1,8 +1,9 @@
 /*
  * Drives one squad toward the nearest Team 0 squad as a behavior-tree node, doing real work at
  * most every 0.1 s and returning Running in between. The first update runs Initialise, which
- * builds shared rotations, a reusable NavMeshPath and the squad's TargetSquad. Each working tick
- * picks a movement state from the squad's rank in TurtleSquadByPlayerDistance and its
+ * builds shared rotations and a reusable NavMeshPath. Each working tick sets the squad's
+ * TargetSquad to that nearest squad, then picks a movement state from the squad's rank in
+ * TurtleSquadByPlayerDistance and its
  * ForceKillUnits flag, flags its turtles as followers or not, and runs that state's handler. Move
  * steers through ComputeDirection, which blends a navmesh heading with wall pushes into
  * m_direction, and m_direction also turns the squad container. SetStateMovement lets a wrapping
@@ -145,9 +146,9 @@
     }
 
     /// <summary>
-    /// One-time setup run from the first UpdateInternal and again after Reset. The enemy target is
-    /// the first entry of GetSquads(0), so that list must hold at least one squad or the list
-    /// indexer throws.
+    /// One-time setup run from the first UpdateInternal and again after Reset. It does not look at
+    /// enemy squads, so it is safe to run before any Team 0 squad exists; UpdateInternal picks the
+    /// target.
     /// </summary>
     void Initialise()
     {
@@ -172,16 +173,12 @@
         {
             unit.ChangeUnitMonoBehaviorUpdatePosition(false);
         }
-
-        //TARGET SQUAD
-        List<Squad> ennemies = SoldiersManager.Instance.GetSquads(0);
-        currentSquad.TargetSquad = ennemies[0];
-    }
-
-    /// <summary>
-    /// Per tick: throttle, find the nearest Team 0 squad, fix the owner's movement state from its
-    /// rank, push the follower flag to the turtles, run the state handler, then turn the container
-    /// toward m_direction.
+    }
+
+    /// <summary>
+    /// Per tick: throttle, find the nearest Team 0 squad and make it the owner's TargetSquad, fix
+    /// the owner's movement state from its rank, push the follower flag to the turtles, run the
+    /// state handler, then turn the container toward m_direction.
     /// </summary>
     protected override NodeState UpdateInternal()
     {
@@ -208,9 +205,14 @@
         Squad playerSquad = GetPlayerSquad(currentPosition);
         if (playerSquad == null)
         {
-            // Fails when no squad with Team 0 exists.
+            // Fails when no squad with Team 0 exists; TargetSquad keeps its previous value.
             return NodeState.Fail;
         }
+
+        //TARGET SQUAD
+        // Refreshed every working tick so the target is always the squad being approached, even
+        // when another Team 0 squad becomes the nearest one.
+        currentOwner.TargetSquad = playerSquad;
 
         //get the current squad rank
         bool follower = false;
